The form-network command exposes its channels only as one raw integer mask. Anyone who wants to form on channel 15, or to know whether a received command allows it, must do the bit arithmetic by hand, and a wrong channel number silently touches some other bit. Let callers ask about a single channel by its number, and turn a single channel on or off, leaving the rest of the mask alone. Channel numbers run from 0 to 26; anything else should be refused with an argument-out-of-range error. Reading and setting the whole mask must keep working as today.

The channel choice in this command is a plain int field, channelMask, and the ChannelMask property hands that int out and takes it back as it is. Nothing in between knows what a channel is. The payload summary counts the mask as four bytes, so it is a 32-bit set of flags, but a caller who thinks in channel numbers has to make the translation alone, both when preparing a command and when reading one that came in.

That second direction matters because the serial parser creates this class straight from a received payload, and the payload constructor calls parse at once. Whoever receives the object then probably wants to know whether a given channel is allowed, and today has only the raw number to inspect. The bit layout belongs to this command, so this is the right place to hold the knowledge once.

The convention I rely on is the usual ZigBee one: channel n is bit n, channels run from 0 to 26, and the five bits above that are not channels. The present lines do not spell this out, so it should be checked against the ESI specification before release. I put the upper limit in one named constant with that explanation beside it, so a correction would touch a single place. I allow everything from 0 rather than only the 2.4 GHz range starting at 11, because the command itself gives no hint of which radio band is in use.

Take a command that should form on channels 11 and 15. Today the caller works out 0x800 and 0x8000, combines them and assigns 0x8800 to ChannelMask. With the new members, starting from a mask of 0, selecting 11 gives 0x800 and selecting 15 gives 0x8800. Asking about 15 then answers true and asking about 14 answers false. Deselecting 15 brings the mask back to 0x800, with channel 11 untouched.

The range check is more than politeness. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and a caller's slip to channel 32 would quietly turn on channel 0. A channel of -1 would likewise end up at bit 31. Both now raise ArgumentOutOfRangeException, whether the caller is asking or changing, because both paths go through the same private helper. Since the helper runs before the field is assigned, a refused call leaves the mask as it was. The exception type needs the System namespace, which the file does not import yet.

I considered a constructor that takes a list of channels. An int array overload next to the byte array one would make a literal null argument ambiguous, and it would help only with building, not with reading. I also considered replacing the int property with a richer type, but existing code may well assign ChannelMask directly. Two methods that work on the same field leave that property exactly as it is, and the two ways of writing the mask can be mixed freely.

Bits 27 to 31 deserve care. The whole-mask setter accepts any int, so such bits can already be present, including the sign bit. The single-channel operations use an or with the one bit, or an and with its complement, so they carry the upper bits through unchanged. Comparing the masked result with zero is also safe when the mask is negative. I do not clear or reject those bits, since that would alter what current users of the property get.

A test should pin down the 0x8800 sequence above, that selecting a channel twice changes nothing further, and that both ends of the range, 0 and 26, are accepted while -1 and 27 are refused by both methods with the mask unchanged. One more case should start from a mask with its top bit set and confirm that it survives selecting and deselecting channel 15. Finally, a command built from a payload should answer single-channel questions in agreement with its ChannelMask value.

@@ -3,8 +3,10 @@
  * mask, an 8-byte extended PAN id, a 2-byte PAN id, a radio power byte and a boost flag byte. The
  * id objects supply and accept raw byte arrays through getBytes and their byte-array constructors.
  * Building skips past a null id so that later fields keep their offsets. Parsing always creates
- * fresh id objects, so after a successful parse neither id property is null.
+ * fresh id objects, so after a successful parse neither id property is null. Single channels of
+ * the mask can also be read and changed by channel number.
  */
+using System;
 using Zigbee;
 
 
@@ -16,6 +18,11 @@
         /// 16 = 4 (mask) + 8 (extended PAN id) + 2 (PAN id) + 1 (radio power) + 1 (boost).
         /// </summary>
         private static int PAYLOAD_LENGTH = 16;
+
+        /// <summary>
+        /// Channel n is bit n of the mask, from 0 up to this one. Bits 27 to 31 are not channels.
+        /// </summary>
+        private const int MAX_CHANNEL = 26;
 
         #region ESI Specification Values
         private int channelMask;
@@ -37,6 +44,37 @@
             this.parse();
         }
 
+        /// <summary>
+        /// Tells whether the channel mask includes the given channel (0 to 26).
+        /// </summary>
+        public bool IsChannelSelected(int channel)
+        {
+            return (channelMask & channelBit(channel)) != 0;
+        }
+
+        /// <summary>
+        /// Adds the given channel (0 to 26) to the channel mask or takes it out. All other bits
+        /// of the mask are kept.
+        /// </summary>
+        public void SelectChannel(int channel, bool selected)
+        {
+            int bit = channelBit(channel);
+            channelMask = selected ? (channelMask | bit) : (channelMask & ~bit);
+        }
+
+        private static int channelBit(int channel)
+        {
+            // A shift uses only the low five bits of its count, so without this check channel 32
+            // would silently mean channel 0.
+            if (channel < 0 || channel > MAX_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("channel",
+                    "Channel must be from 0 to " + MAX_CHANNEL + ".");
+            }
+
+            return 1 << channel;
+        }
+
         protected override void buildPayload()
         {
             if (this.payload.Length < PAYLOAD_LENGTH)
@@ -130,6 +168,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The whole mask as raw bits, taken as given. See SelectChannel and IsChannelSelected
+        /// for access by channel number.
+        /// </summary>
         public int ChannelMask
         {
             get { return this.channelMask; }
